Several of the integer statistics in MyMath give wrong answers, or throw, once sample values or window sizes get large, because intermediate values exceed the int range. The mean of an int window can wrap and come back with the wrong sign. A long window of shorts can do the same. The int root mean square turns into NaN as soon as one sample's magnitude passes 46340. GetAbs throws when a window contains int.MinValue. These methods should give correct results over the full range of their input types, and existing results for ordinary data must not change.

The integer overloads in MyMath do their arithmetic in int even when the result is a double. For everyday ADC data this goes unnoticed. These are general helpers, though, and the types they accept allow values well beyond the points where the arithmetic breaks. None of the failures raises an error except one. The others return a plausible-looking number that is simply wrong, which is the worst way for a statistics helper to fail.

GetSv(int[]) adds into an int sum and converts to double only for the division. Take a window of {2000000000, 2000000000} with count 2. The true sum is 4,000,000,000, but the int wraps to -294,967,296, so the mean comes back as -147,483,648 instead of 2,000,000,000. Keeping the sum in a long removes this for any realistic window. A long holds about 4.3 billion int values at int.MaxValue before it could wrap, and a window that long cannot come from an int-indexed array of ints.

GetSv(short[]) has the same weakness at a larger scale, and its doc comment promises more than the code delivers. Summing in an int does protect against wrapping at the short range. It does not protect against the int range. With 70,000 samples all at 32767, the true sum is 2,293,690,000, which wraps to -2,001,277,296. The mean comes out near -28589.7 instead of 32767. Switching this overload to a long sum as well fixes that, and I rewrite the comment to say the sum cannot wrap at either range.

GetSrS(int[]) already keeps its running sum in a double. The damage happens earlier, in mas[i]*mas[i], which is an int multiplication. Any magnitude above 46340 gives a square above int.MaxValue: 46340² is 2,147,395,600, but 46341² is 2,147,488,281. Take a single sample of 50000. Its square is 2,500,000,000, which wraps to -1,794,967,296. The sum goes negative, Math.Sqrt returns NaN, and NaN then flows on into whatever reads SrS. The fix is to widen the sample to double before squaring, so the product is computed in floating point. The result is 50000 for that example. For any data that works today the value stays the same, because every int up to 2^31 is exact in a double and those squares stay exact well past the sizes that matter here.

GetSrS(short[]) looks like the same pattern but is safe. Two shorts are promoted to int before multiplying, and the largest square, (-32768)², is 1,073,741,824, which fits in an int. The sum there is already a double. I leave that overload alone rather than touch it for symmetry.

GetAbs(int[]) is the one that throws. Math.Abs(int) raises an OverflowException for int.MinValue, because 2,147,483,648 has no int representation. That can happen on the first element, where res is seeded, or on any later element in the loop. Comparing magnitudes as long removes the exception and makes the comparison exact: res and resTemp become long, and each element is widened before Math.Abs.

The return type is int, and the name and callers may depend on that, so I do not change the signature. When the winning magnitude is 2,147,483,648, the method returns int.MaxValue, which is saturation. MaxIndex still points at the element that produced it, so a caller that needs the exact value can read it from the array. I considered returning the magnitude as a long or as a double. That would change a public signature that other code may rely on, only to carry one value that never occurs in real acquisition data.

I chose widening over checked arithmetic. A checked block would turn the silent wrap into an OverflowException, which is an improvement in honesty but still fails on valid input. The aim is for the methods to work over the whole range of their argument types, not to report that they cannot. Widening costs nothing measurable in these loops, and it leaves every result for in-range data bit-for-bit the same.

Some behaviour deliberately stays as it is. An empty window in GetSv still divides zero by zero and returns NaN, and the comment saying so remains true with a long sum. GetAbs with count 0 still returns 0 without touching MaxIndex. The strict greater-than comparison still keeps the first of equal magnitudes, so {3, -7, 7} still gives 7 with MaxIndex 1. The existing comment there stays accurate because magnitudes are only compared in a wider type.

From what I know of the program, the callers use GetSrS on buffers in the analysis code and GetMaximum and GetMinimum on pulse data. None of them calls GetAbs directly, and GetMaximum, GetMinimum and indexesMax are untouched. The buffers the analysis code passes to GetSrS are probably double arrays, in which case they go through the mean-subtracting overload. Either way, those calls see no difference.

Tests should pin down each boundary rather than only the happy path. GetSv(int[]) on {2000000000, 2000000000} should give 2e9. GetSv(short[]) on 70,000 copies of 32767 should give 32767. GetSrS(int[]) on {50000} should give 50000, and on {46341, -46341} should give 46341, not NaN. GetAbs on {int.MinValue} should give int.MaxValue with MaxIndex 0 and no exception. GetAbs on {5, int.MinValue, 3} should give int.MaxValue with MaxIndex 1.

Alongside those, a few ordinary cases should confirm nothing else moved. GetSrS(int[]) on {3, 4} should still give about 3.54. GetSv on small windows should still give the same means. GetAbs on {3, -7, 7} should still give 7 at index 1.

@@ -35,7 +35,8 @@
         {
             double result = 0;
             int ind;
-            int sum = 0;
+            // Summed in a long: two ints near int.MaxValue already wrap an int sum.
+            long sum = 0;
             for (ind = 0; ind < count; ind++)
             {
                 sum += mas[stIndex + ind];
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// Summed in an int, so adding many shorts does not wrap at the short range.
+        /// Summed in a long, so adding many shorts wraps neither at the short range nor, for
+        /// windows longer than about 65,000 full-scale samples, at the int range.
         /// </summary>
         public double GetSv(short[] mas, int stIndex, int count)
         {
             double result = 0;
             int ind;
-            int sum = 0;
+            long sum = 0;
             for (ind = 0; ind < count; ind++)
             {
                 sum += mas[stIndex + ind];
@@ -101,7 +103,10 @@
 
             for (ind = 0; ind < count; ind++)
             {
-                   sum += mas[stIndex + ind]*mas[stIndex + ind];
+                   // Squared as double: an int product wraps once a magnitude exceeds 46340,
+                   // which would make the sum negative and the result NaN.
+                   double v = mas[stIndex + ind];
+                   sum += v * v;
                    
 
             }
@@ -237,18 +242,21 @@
         public int GetAbs(int[] mas, int stIndex, int count)
         {
             if (count == 0) return 0;
-            int res, ind;
+            int ind;
+            long res;
             ind = stIndex;
-            res = Math.Abs(mas[stIndex]);
+            // Magnitudes are taken as long: Math.Abs on int.MinValue throws, since 2147483648
+            // does not fit an int.
+            res = Math.Abs((long)mas[stIndex]);
             MaxIndex = stIndex;
-            int resTemp = res;
+            long resTemp = res;
 
 
             for (ind = stIndex; ind < (stIndex + count); ind++)
             {
                 // Compares magnitudes and returns the magnitude, e.g. {3, -7, 7} gives 7 with
                 // MaxIndex 1.
-                res = ((Math.Abs(mas[ind]) > res) ? Math.Abs(mas[ind]) : res);
+                res = ((Math.Abs((long)mas[ind]) > res) ? Math.Abs((long)mas[ind]) : res);
 
                 if (res != resTemp)
                 {
@@ -261,7 +269,9 @@
 
 
 
-            return res;
+            // A magnitude of 2147483648 is held at int.MaxValue, the largest the int result can
+            // carry; MaxIndex still points at the element.
+            return (int)Math.Min(res, int.MaxValue);
 
         }
         #endregion
